The notifications we show for incoming pushes lose much of what the push brought. The title is always the app name, a push whose data has no message appears blank even when its notification part has text, long messages are cut off with no way to expand them, and the sent time is hidden. Below Android O the notification also lacks the payload extras it carries on newer versions. Show the push's own title and sent time when it has them, fall back to the notification text (also in what the app link service receives), make the full message readable, and carry the same extras on every Android version.

I start from what a push can bring and what survives to the notification shade. The notification part can hold a title and a body, the data part can hold a message, a link and ids, and the message itself has a sent time. At the moment the call to SendNotification always passes the application name as the title, the message is read from only one of the two parts, and both builders call SetShowWhen(false). The user therefore sees less than the sender wrote.

The blank text comes from the way the two parts are treated as exclusive. As soon as the data has at least one entry, the code calls TryGetValue for "message" and never looks at the notification body. TryGetValue sets the out variable to null when the key is absent, so the initial empty string does not survive either. A push that uses data only for a link, with its text in the notification part, ends up with no text at all.

Take a push with data holding only "applink" and "communication_id", plus a notification part with the title "Check-in" and the body "Check-in is open". Under the present lines message becomes null, the title is the application name, and the notification has a link to open but nothing to read. Under the new lines the message is still looked up first, is found empty, and is replaced by "Check-in is open", while the title becomes "Check-in".

I keep the priority as it is. If the data holds "message" with the value "Gate changed" and the body says "Check-in is open", the result stays "Gate changed". The fallback needs two conditions: the data message is null or empty, and the body is neither. The second condition matters for a push whose data message is an empty string and which has no body, because then the empty string stays instead of turning into null. The branch for a push without data needs no change, since it already takes the body.

The fallback sits where message is first filled, not in the notification code. The alternative is to patch the text just before it is displayed, but data.Message is also what ReceivePush hands to the app link service. Two different texts for one push would be worse than the gap itself. The consequence is that the service now receives the body in a case where it receives null today. That is the intended result, and I name it openly because the service will notice it.

For the title I want the push's own title when it has one and the application name otherwise. A push with only data has no notification part, so notification?.Title gives null and the application name stays, exactly as today. I treat a title of only spaces as missing too, because a blank heading helps nobody. I do not introduce a title key in the data payload: that would be a new agreement with whoever sends the pushes, and nothing in this code suggests that such a key exists.

The long text problem lies in the builders. Both call SetContentText and neither sets a style, so the shade shows the collapsed line and has nothing larger to expand into. BigTextStyle is the platform's answer to this. I keep SetContentText for the collapsed form and give the same message to the style for the expanded form. When the message is null or empty I set no style, since there is nothing to expand.

The extras differ between versions. The framework builder used from Android O on calls SetExtras(parameters), while the compat builder used below O does not. The comment there says that PushNotificationService.Notifications reads these extras back later, so on older devices that reader probably finds notifications without link, message or ids. It looks like an omission in one of two nearly identical chains and not a deliberate choice.

I could add the missing call to the second chain and repeat the style and the time in both. That would leave two copies to keep in step, which is how the extras came to differ in the first place. NotificationCompat.Builder already accepts the channel id in the existing code, it honours that id where channels exist, and it ignores it where they do not. A single compat builder therefore serves every version, and the version check around the builders has no reason left to exist. Nothing about the channel itself has to change.

One detail needs care when a bundle is shared. The same parameters object goes into the intent and into the notification, and the compat builder may write its own entries into the bundle it is given. Intent.PutExtras copies the entries, and the pending intent is created before the notification is built, so the intent is not affected by anything the builder does afterwards. That is already the order today from O on, and I note it beside PutExtras so that nobody reorders it carelessly.

If no main activity type is found, pendingIntent stays null and the parameters stay empty, because they are filled inside the same condition. I leave that alone. An app without such an activity has nothing to open from the notification, and the wish here is that all versions carry the same extras, which they do in that case as well. I only extend the comment so that the empty bundle does not come as a surprise.

For the time I pass remoteMessage.SentTime on as the millisecond value it already is, instead of computing it back from data.Date. SetWhen expects milliseconds since the epoch, so no conversion is needed. A sent time of 1700000000000 stands for 14 November 2023, 22:13:20 UTC, and the shade renders it in its own local style. Today the time is hidden whatever the value is. A sent time of 0 would read as 1970, so for zero or less I keep the time hidden. The compat builder shows the time by default, which is why that case needs an explicit SetShowWhen(false).

Setting the time can also influence where the system places a notification, because a push delivered late now carries the moment it was sent and not the moment it arrived. I find that acceptable, and more honest towards the user. The auto-cancel behaviour, the small icon, the tap target and the random notification id stay as they are. I also leave a picture in the notification part out of this, since it would need a download with time limits inside the receiving call and deserves its own decision.

Tests should pin down the combinations: data with a message and a body keeps the data message, data without a message takes the body both in the notification and in what ReceivePush gets, and data with an empty message and no body keeps the empty string. A missing title gives the application name. On a device or emulator below O and on one from O on, the built notification should contain the same "message" and "applink" extras, a long message should expand in full, and a sent time of 0 should show no time.

@@ -1,10 +1,11 @@
 /*
  * Receives Firebase Cloud Messaging pushes and turns each one into AppLinkData. The message, link,
  * communication id and occurrence id come from the data payload, and the body comes from the
- * notification part when there is no data. The data is handed to the app link service first and is
- * then shown as a system notification. Tapping the notification opens the activity whose type name
- * contains "MainActivity", and the same fields are passed along as extras in the string form that
- * PushNotificationService.ParseNotification reads back.
+ * notification part when the data has no message. The data is handed to the app link service first
+ * and is then shown as a system notification with the full text, and with the title and the sent
+ * time of the push when it has them. Tapping the notification opens the activity whose type name
+ * contains "MainActivity". The same fields travel as extras, both on the notification and on the
+ * intent behind it, in the string form that PushNotificationService.ParseNotification reads back.
  */
 using System;
 using System.Globalization;
@@ -29,7 +30,7 @@
     [Service(Exported = false, DirectBootAware = true), IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class BrasaliaFirebaseService : FirebaseMessagingService
     {
-        // Shared by the channel creation and both notification builders, so every push lands in
+        // Shared by the channel creation and the notification builder, so every push lands in
         // the same channel.
         private static string RemoteNotificationsChannelId = "202";
 
@@ -42,11 +43,19 @@
                 var data = new AppLinkData();
                 var message = string.Empty;
 
-                // The data payload takes priority, and the notification body is used only when the
-                // data is absent or empty.
+                // The message of the data payload takes priority, and the notification body is used
+                // when the data is absent or has no message.
                 if (remoteMessage.Data != null && remoteMessage.Data.Count > 0)
                 {
                     remoteMessage.Data.TryGetValue("message", out message);
+
+                    // A push can use the data only for the link and the ids and keep its text in
+                    // the notification part.
+                    if (string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(notification?.Body))
+                    {
+                        message = notification.Body;
+                    }
+
                     remoteMessage.Data.TryGetValue("applink", out var applink);
                     remoteMessage.Data.TryGetValue("communication_id", out var communicationId);
 
@@ -80,7 +89,7 @@
 
                 Resolver.Resolve<IAppLinkService>().ReceivePush(data);
 
-                SendNotification(GetString(Resource.String.application_name), data);
+                SendNotification(GetTitleOrAppName(notification?.Title), data, remoteMessage.SentTime);
             }
             catch (Exception e)
             {
@@ -94,14 +103,25 @@
         {
         }
 
-        private void SendNotification(string title, AppLinkData data)
+        // The title that came with the push is shown when there is one. A push with only data has
+        // no title, so it is shown under the app name.
+        private string GetTitleOrAppName(string pushTitle)
+        {
+            return string.IsNullOrWhiteSpace(pushTitle)
+                ? GetString(Resource.String.application_name)
+                : pushTitle;
+        }
+
+        // sentTime is in milliseconds since the Unix epoch, as Firebase delivers it.
+        private void SendNotification(string title, AppLinkData data, long sentTime)
         {
             // Message content on tap
             CreateNotificationChannelIfNeeded(this, RemoteNotificationsChannelId);
             PendingIntent pendingIntent = null;
 
             // The first exported type whose full name contains "MainActivity" is used. If there is
-            // none, pendingIntent stays null and the notification opens nothing when tapped.
+            // none, pendingIntent stays null, the notification opens nothing when tapped and its
+            // extras stay empty.
             var mainActivityType = Resolver.Resolve<AppDomain>().RuntimeAppAssembly.GetExportedTypes()
                 .FirstOrDefault(x => x.FullName.Contains("MainActivity"));
             var parameters = new Bundle();
@@ -131,6 +151,8 @@
                     parameters.PutString("occurrence_id", data.OccurrenceId.ToString());
                 }
 
+                // The intent takes a copy of the entries, so the notification built further down
+                // can carry the same bundle without affecting the intent.
                 intent.PutExtras(parameters);
                 // Keeping the low 28 bits of the clock gives a non-negative request code that
                 // changes between pushes, so UpdateCurrent does not overwrite the extras of an
@@ -151,41 +173,53 @@
             // missing.
             var icon = this.Resources.GetIdentifier("icon_push", "drawable", Application.Context.PackageName);
 
-            Notification notification;
-            // Only this branch copies the parameters into the notification extras, which
-            // PushNotificationService.Notifications reads back later. Below Android O the compat
-            // notification does not carry the applink, message or id keys.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                var notificationBuilder = new Notification.Builder(this, RemoteNotificationsChannelId);
-                notificationBuilder
-                    .SetContentTitle(title)
-                    .SetSmallIcon(icon)
-                    .SetContentText(data.Message)
-                    .SetAutoCancel(true)
-                    .SetShowWhen(false)
-                    .SetContentIntent(pendingIntent)
-                    .SetExtras(parameters);
-
-                notification = notificationBuilder.Build();
-            }
-            else
-            {
-                var notificationBuilder = new NotificationCompat.Builder(this, RemoteNotificationsChannelId);
-                notificationBuilder
-                    .SetContentTitle(title)
-                    .SetSmallIcon(icon)
-                    .SetContentText(data.Message)
-                    .SetAutoCancel(true)
-                    .SetShowWhen(false)
-                    .SetContentIntent(pendingIntent);
-
-                notification = notificationBuilder.Build();
-            }
+            // One compat builder serves every Android version, and the channel id is ignored where
+            // channels do not exist. The parameters go into the notification extras, which
+            // PushNotificationService.Notifications reads back later.
+            var notificationBuilder = new NotificationCompat.Builder(this, RemoteNotificationsChannelId);
+            notificationBuilder
+                .SetContentTitle(title)
+                .SetSmallIcon(icon)
+                .SetContentText(data.Message)
+                .SetAutoCancel(true)
+                .SetContentIntent(pendingIntent)
+                .SetExtras(parameters);
+
+            ApplySentTime(notificationBuilder, sentTime);
+            ApplyExpandedText(notificationBuilder, data.Message);
+
+            var notification = notificationBuilder.Build();
 
             // A random id from 0 to 99998 means each push normally adds a new notification instead
             // of replacing the previous one, although two ids can still collide.
             notificationManager.Notify(new Random().Next(0, 99999), notification);
+        }
+
+        // Shows when the push was sent, not when it arrived. A push without a sent time reports 0,
+        // which would be shown as 1970, so the time is hidden in that case.
+        private static void ApplySentTime(NotificationCompat.Builder notificationBuilder, long sentTime)
+        {
+            if (sentTime <= 0)
+            {
+                notificationBuilder.SetShowWhen(false);
+                return;
+            }
+
+            notificationBuilder
+                .SetWhen(sentTime)
+                .SetShowWhen(true);
+        }
+
+        // The collapsed notification cuts a long message off, and this style lets the user expand
+        // it to the full text. Without a message there is nothing to expand.
+        private static void ApplyExpandedText(NotificationCompat.Builder notificationBuilder, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            notificationBuilder.SetStyle(new NotificationCompat.BigTextStyle().BigText(message));
         }
 
         // Below Android O there are no channels, so nothing is done. From O on, the channel is
